FractionMap's Save and Load ignore the object they are called on and always work on the shared singleton. Calling Save or Load on a FractionMap asset other than the one Instance returned, such as one made with CreateInstance or referenced from a component, reads or writes the singleton instead. Calling either before Instance has ever been touched throws a null reference. Both should work on their own object, and build its matrix when it has not been built yet. Code that goes through Instance should behave exactly as it does now.

Today Save and Load read and write `instance.fractionRelations` and `instance.serializedFractionRelations` throughout. They are instance methods, so the call site `someMap.Save()` suggests the data of `someMap`, but it is never used. The existing comment above Save even admits this ("Works on the static instance, not the object it is called on"). It documents the problem instead of fixing it.

That gives two failures. First, if the static field is still null, because nothing has read Instance yet, the first dereference of `instance` in Save or Load throws NullReferenceException. Second, if the singleton exists but the caller holds a different FractionMap, the call silently works on the wrong object. Save overwrites the singleton's list with the singleton's matrix. Load refills the singleton's matrix from the singleton's list. The object the caller holds is left untouched.

Consider a concrete case with three fractions. A separate asset `other` has nine entries in serializedFractionRelations, and Instance has never been read. Today `other.Save()` and `other.Load()` both throw. Now suppose Instance has been read and the singleton is a different object with its own matrix. `other.Save()` rewrites the singleton's nine entries and leaves `other`'s list as it was. Once the methods use `this`, `other.Load()` fills `other`'s own 3 by 3 matrix from its own nine entries. `other.Save()` flattens that matrix back, so entry [1, 2] still lands at index 5.

Switching to `this` alone is not enough. A FractionMap that was never reached through Instance has a null fractionRelations, because Unity does not serialize the two-dimensional array and only the Instance getter allocates it. So Load and Save must be able to build the matrix themselves. The getter currently does the sizing inline: it counts the names in CharacterFraction and allocates a square array. I am moving that into a small private method. The getter, Load and Save can then share it, and the sizing rule lives in one place. I keep the existing local name `lenth` inside it so the style stays the same.

Load needs the matrix before its size check, since that check compares the list count against `fractionRelations.Length`. So Load allocates when the matrix is null and then continues as before. A matching list is copied in row by row. A null, empty or mismatched list is replaced with an empty one sized to the matrix, and the matrix keeps its defaults.

Save is different. If its matrix has never been built, flattening a freshly allocated all-default matrix would wipe whatever the list held. That would be data loss on an untouched asset. So when the matrix is null, Save allocates it and runs Load first, then flattens. A list that matched comes back with the same values in the same order. A mismatched list ends up as defaults, which is the same result the Instance path gives for such a list today.

I considered an alternative: keep the static usage and have Save and Load call Instance first, so the singleton always exists. That would remove the crash but keep the wrong-object behaviour. It would also pull a Resources.Load into a method that has nothing to do with resources. Working on `this` is what the method signatures already promise, and GetRelation and SetRelation already work that way.

Callers that go through Instance see no difference. In the usage I know of, `map` is the object Instance returned. So `map.Save()` and `FractionMap.Instance.Save()` act on the same object, as before. After `map.fractionRelations = null`, the next Instance read still allocates a fresh matrix and runs Load, which restores the saved Hostile cells. Removing an entry from the list afterwards still does not trigger a reload through the getter, because the matrix is no longer null. The getter keeps its null check and its single Load call. Only the two lines that sized and built the array become one call. The comment about allocating on first access stays true.

Edge cases. Calling Load on a fresh object whose list is empty now allocates the matrix and replaces the list with an empty one, where today it throws. Calling Save on a fresh object with an empty list produces a list of size-squared default relations, the same output Instance followed by Save gives today. The enum-growth case in the Load comment is unchanged: nine entries against a four-member enum still leave the matrix at defaults. The only difference is that it now happens on the object's own matrix. The comments above Save and Load must change, because the one above Save is now false.

A test should pin down three things. It should create a FractionMap with CreateInstance, fill its list with nine values, and call Load without ever touching Instance. It should then call SetRelation on that object, call Save, and check that the object's own list changed while the singleton's list did not. Finally it should call Save on a fresh object whose list matches the enum size and check that the list comes back unchanged.

@@ -34,8 +34,7 @@
             // made through Instance stay for Save to write.
             if (instance.fractionRelations == null)
             {
-                int lenth = Enum.GetNames(typeof (CharacterFraction)).Length;
-                instance.fractionRelations = new CharacterRelation[lenth, lenth];
+                instance.AllocateMatrix();
 
             
                 instance.Load();
@@ -59,38 +58,60 @@
 
     public void Save()
     {
-        // Works on the static instance, not the object it is called on; entry i * size + j holds
-        // [i, j], so with three fractions [1, 2] lands at 5.
-        instance.serializedFractionRelations.Clear();
-        for (int i = 0; i < instance.fractionRelations.GetLength(0); i++)
+        // Works on the object it is called on; entry i * size + j holds [i, j], so with three
+        // fractions [1, 2] lands at 5. A matrix that was never built is loaded from the list first,
+        // so saving an untouched object writes back what Load found instead of wiping the list.
+        if (fractionRelations == null)
         {
-            for (int j = 0; j < instance.fractionRelations.GetLength(1); j++)
+            AllocateMatrix();
+            Load();
+        }
+
+        serializedFractionRelations.Clear();
+        for (int i = 0; i < fractionRelations.GetLength(0); i++)
+        {
+            for (int j = 0; j < fractionRelations.GetLength(1); j++)
             {
-                instance.serializedFractionRelations.Add(instance.fractionRelations[i, j]);
+                serializedFractionRelations.Add(fractionRelations[i, j]);
             }
         }
     }
 
     public void Load()
     {
+        // Fills the matrix of the object it is called on, building it first if needed.
         // A list whose count differs from the matrix, such as 9 entries after the enum grows to 4
         // members, is replaced by an empty list and the matrix keeps default values.
-        if (instance.serializedFractionRelations == null ||
-            instance.serializedFractionRelations.Count == 0 ||
-            instance.serializedFractionRelations.Count != instance.fractionRelations.Length)
+        if (fractionRelations == null)
         {
-            instance.serializedFractionRelations = new List<CharacterRelation>(instance.fractionRelations.Length);
+            AllocateMatrix();
+        }
+
+        if (serializedFractionRelations == null ||
+            serializedFractionRelations.Count == 0 ||
+            serializedFractionRelations.Count != fractionRelations.Length)
+        {
+            serializedFractionRelations = new List<CharacterRelation>(fractionRelations.Length);
             return;
         }
 
         int counter = 0;
-        for (int i = 0; i < instance.fractionRelations.GetLength(0); i++)
+        for (int i = 0; i < fractionRelations.GetLength(0); i++)
         {
-            for (int j = 0; j < instance.fractionRelations.GetLength(1); j++)
+            for (int j = 0; j < fractionRelations.GetLength(1); j++)
             {
-                instance.fractionRelations[i, j] = instance.serializedFractionRelations[counter];
+                fractionRelations[i, j] = serializedFractionRelations[counter];
                 counter++;
             }
         }
     }
+
+    /// <summary>
+    /// Builds an empty square matrix sized by the CharacterFraction enum.
+    /// </summary>
+    private void AllocateMatrix()
+    {
+        int lenth = Enum.GetNames(typeof (CharacterFraction)).Length;
+        fractionRelations = new CharacterRelation[lenth, lenth];
+    }
 }
